Loading a pensioner's entitlements by document type and number costs one database query to find the vinculaciones, then another query for each one found, re-reading a row that has just been fetched only to attach its state. The periodic novelty process pays this for the pensioners it handles, so the cost grows with every vinculación. The whole list should come back in a single round trip. It should still hold one entry per vinculación with the same fields filled in, and an empty list when the document matches nothing. Looking up a single vinculación by number must behave as it does today.

CargarPensionadoInfoLista works in two stages today. It joins Empleado_MPP with Vinculacion_MPP, filters on document type and number, and materialises whole Vinculacion_MPP rows with ToList. Then it walks those rows and calls CargarPensionadoInfo with each NUMVINCULACION. That method goes back to Vinculacion_MPP for the same row, left-joins VinculacionEstado_MPP and ends in FirstOrDefault, so every pass through the loop is a query of its own.

The cause is that the projection into PensionadoInfo_M exists only inside the method that looks up one number. The list method has the right rows but no way to shape them, so it gives up what it has loaded and asks again by key. The only thing the second read contributes is the state description, and a join can bring that along from the start.

With values: take a document that has three vinculaciones, 501, 502 and 503. Under the present lines that is one query for the rows and three for the infos, four in all. Under the new lines the document filter and the state join travel together in one query that returns three PensionadoInfo_M. For a document with no vinculaciones, the present code runs one query, skips the loop and returns an empty list; the new code also runs one query and returns an empty list, because ToList on no rows gives an empty list and never null. That is also why the present fallback to a new list after ToList never takes effect and can go.

I put the projection in a private method that takes an IQueryable of Vinculacion_MPP and returns an IQueryable of PensionadoInfo_M. The list method hands it the rows filtered by document and calls ToList; the single lookup hands it the rows filtered by number and calls FirstOrDefault. Nothing executes until those final calls, so each public method issues exactly one query. Both keep their signatures, so NovPeriodicaPrc, which passes the document type and number, calls the list exactly as before.

One alternative is to keep the loaded rows, fetch the state descriptions in a second query and match them up in memory. That fixes the count at two queries, but it needs a lookup by CODVINCULACIONESTADO and a second copy of the field mapping. Another is to write the full join directly in the list method, which also duplicates the mapping and lets the two methods drift apart when a field is added. Sharing the projection avoids both, and it reuses a left join that the single lookup already sends to the database.

The state join has to stay a left join. If vinculación 502 carries a state code with no row in VinculacionEstado_MPP, the DefaultIfEmpty keeps it in the result with VinculacionEstado null, in the list as well as in the single lookup. An inner join would drop 502 from the list without any sign, and that would be a change in results.

There is one assumption to check. Today FirstOrDefault caps each vinculación at one info even if the state join matched several rows. In a single query, two VinculacionEstado_MPP rows with the same code would yield two entries. CODVINCULACIONESTADO is probably the key of that table, and NUMVINCULACION probably identifies a vinculación, in which case the join cannot multiply anything; I want to confirm both in the model. Order deserves a word too: the present query asks for none, so the database is free to return the vinculaciones in any sequence, and that remains so.

The null check inside the loop also loses its purpose. It can only matter if a row disappears between the first query and its second read, and with one query there is no such gap. The single lookup still returns null for an unknown number, because its FirstOrDefault now runs over an empty projection. The remark that CodTipoPrestacion and TipoPrestacion stay unset describes the projection, so it moves to the shared method, while the remark about null stays with the lookup.

Tests should pin down the list for a document with several vinculaciones, checking the number of entries and the state of each, and include one whose state code has no match. A document without vinculaciones should give an empty list, and an unknown number should give null from the single lookup. If the test setup can count commands sent to the database, asserting exactly one for the three-vinculación document guards the point of this work.

@@ -20,14 +20,17 @@
 
     /// <summary>
     /// Obtiene, desde el contexto de pensionado (EF), la lista de PensionadoInfo_M
-    /// filtrando por tipo y número de documento (Metodo sincronizado)
+    /// filtrando por tipo y número de documento (Metodo sincronizado).
+    /// Las vinculaciones y sus estados se leen en una sola consulta;
+    /// si el documento no tiene vinculaciones, la lista queda vacía
     /// </summary>
     public List<PensionadoInfo_M> CargarPensionadoInfoLista(
         decimal codTipoDocumento,
         string numeroDocumento)
     {
         // Combina las entidades Empleado y Vinculación,
-        // filtra por los datos del documento y obtiene la lista de vinculaciones
+        // y filtra por los datos del documento. Aquí solo se compone la consulta:
+        // todavía no se ejecuta
         var vinculaciones = _pensionadoContexto.Empleado_MPP
             .Join(
                 _pensionadoContexto.Vinculacion_MPP,
@@ -39,31 +42,34 @@
                 x.e.CODTIPODOCUMENTO == codTipoDocumento &&
                 x.e.NUMDOCUMENTO == numeroDocumento
             )
-            .Select(x => x.v)
-            .ToList() ?? new List<Vinculacion_MPP>();
+            .Select(x => x.v);
 
-        // Para cada vinculación, genera un PensionadoInfo_M usando CargarPensionadoInfo()
-        var resultado = new List<PensionadoInfo_M>();
-        foreach (var vin in vinculaciones)
-        {
-            var info = CargarPensionadoInfo(vin.NUMVINCULACION);
-            if (info != null)
-                resultado.Add(info);
-        }
-
-        return resultado;
+        // Genera un PensionadoInfo_M por vinculación; el estado se une en la misma
+        // consulta, que se ejecuta una única vez al obtener la lista
+        return ProyectarPensionadoInfo(vinculaciones).ToList();
     }
 
     /// <summary>
-    /// The entitlement (vinculación) of the pensioner with its state. The kept pensioner model links no benefit type to a
-    /// vinculación, so CodTipoPrestacion and TipoPrestacion stay unset. Returns null when the number is not found.
+    /// The entitlement (vinculación) of the pensioner with its state. Returns null when the number is not found.
     /// </summary>
     public PensionadoInfo_M CargarPensionadoInfo(decimal numVinculacion)
     {
-        return (from v in _pensionadoContexto.Vinculacion_MPP
+        var vinculacion = _pensionadoContexto.Vinculacion_MPP
+            .Where(v => v.NUMVINCULACION == numVinculacion);
+
+        return ProyectarPensionadoInfo(vinculacion).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Composes, without running it, the query that turns the given vinculaciones into PensionadoInfo_M with their state.
+    /// A vinculación whose state code has no match is kept, with VinculacionEstado null. The kept pensioner model links no
+    /// benefit type to a vinculación, so CodTipoPrestacion and TipoPrestacion stay unset.
+    /// </summary>
+    private IQueryable<PensionadoInfo_M> ProyectarPensionadoInfo(IQueryable<Vinculacion_MPP> vinculaciones)
+    {
+        return (from v in vinculaciones
                 join es in _pensionadoContexto.VinculacionEstado_MPP on v.CODVINCULACIONESTADO equals es.CODVINCULACIONESTADO into ess
                 from es in ess.DefaultIfEmpty()
-                where v.NUMVINCULACION == numVinculacion
                 select new PensionadoInfo_M
                 {
                     NumVinculacion = v.NUMVINCULACION,
@@ -71,6 +77,6 @@
                     FechaIngresoEmpresa = v.FECHAINGRESOEMPRESA,
                     CodVinculacionEstado = v.CODVINCULACIONESTADO,
                     VinculacionEstado = es.VINCULACIONESTADO
-                }).FirstOrDefault();
+                });
     }
 }
